The plan detail screen only knows three groups of plan types. Any other type, including HSA plans, gets no section, and the screen keeps whatever the previously opened plan left behind. That means its amounts, image and message state stay on screen under the new plan's view button. We want a generic fallback for those plans. It should show the plan's own name, card status, status colour, claim-button state, date, balance and last claim date. Amounts that belong to the previous plan should be cleared, no image or messages should show, and the three existing sections should behave exactly as they do today.

DetailsMethod clears IsHCFSAVisible, IsDCFSAVisible and IsHRAVisible and then walks an if/else-if chain over the planType names. Each branch sets one flag and an image, optionally pushes messages, and calls CommonData. There is no final else. A planType that matches none of the groups, such as the HSA type that ViewbtnIsVisible is explicitly checked against, falls through with every section flag false. CommonData never runs for it. So PlanName, AvailableBalance, AnnualContribution, RolloverAmt, HomeDetailImg and IsMessageVisible all keep the values of whichever plan was shown before. The only thing that changes is the view button.

The cause is simply the missing branch. The fix is a fourth section with its own visibility flag, reset alongside the other three, and an else branch that fills it. I don't want to call CommonData from that branch. CommonData dereferences details.planDetails on almost every line, and for a type we don't model I can't assume the detail block is shaped like the FSA and HRA ones. If planDetails is null there, the catch would log and leave a half-updated screen.

Instead, I split the first six assignments of CommonData (planName, Date, cardStatus, canSubmitClaims, StatusIsVisible, StatusColor) into a PlanSummaryData method. CommonData starts by calling it, so the three existing sections assign the same values in the same order as before. A new OtherPlanData calls PlanSummaryData, formats details.balance into AvailableBalance exactly as CommonData does, and copies EndDateOfClaimStatus into LastDaysubmitClaims with the same null-to-empty rule. It then empties every planDetails-derived string and drops the three amount flags to false. That way nothing from a previous plan survives.

An alternative the code suggests is to keep the three resets at the top of DetailsMethod and also blank every amount there. That would clear stale data, but the unknown plan would still show nothing at all. It would also duplicate the property list in a second place. Keeping the clearing inside OtherPlanData ties it to the one path that needs it.

In the else branch I also set HomeDetailImg to null rather than guessing an image name, since only the seven names in the existing branches are known to exist. I set IsMessageVisible to false so a message strip from an earlier DCFSA or HRA plan does not stay visible. MessageCall is not invoked for these types. The ViewbtnIsVisible line after the chain is untouched, so HSA plans still get their button, and its comment ("set for every plan type, including those outside the three groups above") stays accurate. The DetailsMethod summary, which says out-of-group types skip CommonData and keep earlier amounts, becomes false and has to be rewritten to describe the fallback.

Take an example where the previous plan was an HCFSA with election 2500, rolloverAmount 500 and balance 1800, and the user then opens an HSA plan with balance 1200.50. Today IsHCFSAVisible drops to false and every section flag is false. AnnualContribution still holds PriceFormat(2500), IsRolloverAmount is still true, and PlanName and AvailableBalance still describe the FSA. With the fallback, the new section flag is true and PlanName is the HSA's name. AvailableBalance is PriceFormat(1200.50), AnnualContribution and RolloverAmt are empty, IsRolloverAmount is false, and HomeDetailImg is null. ViewbtnIsVisible is true in both cases.

A second example: a DCFSA plan with two messages is followed by an unrecognised type. Today IsMessageVisible stays true. Now it becomes false. The page probably keeps whatever MessageViewMethod last rendered, but with the visibility flag false it should be hidden by the binding. That still has to be checked in the XAML.

Edge cases: a null planType still throws on the first Equals and lands in the catch, as before. The new path never touches planDetails, so a missing detail block cannot break it. The page layout will need a section bound to the new flag, which lives in the view and is probably a follow-up there. Tests should pin down three things. First, an HSA plan after an HCFSA plan leaves AnnualContribution, EmployerContribution, RolloverAmt, AmountPaid, PendingPayment and DepositstoDate empty, with their flags false. Second, only one of the four section flags is ever true. Third, HCFSA, DCFSA and HRA plans produce exactly the same property values as before.

@@ -269,6 +269,16 @@
             } 
         }
 
+        private bool isOtherPlanVisible;
+        /// <summary>
+        /// True for a plan type outside the three known groups, HSA included.
+        /// </summary>
+        public bool IsOtherPlanVisible
+        {
+            get { return isOtherPlanVisible; }
+            set { SetProperty(ref isOtherPlanVisible, value); }
+        }
+
         private string benefitAvailable;
 
         public string BenefitAvailable
@@ -325,9 +335,10 @@
             base.OnNavigatedTo(parameters);
         }
         /// <summary>
-        /// All three section flags are cleared first so only one section shows. A plan type outside
-        /// the three groups leaves them all false and skips CommonData, so the amount fields keep
-        /// their earlier values; only ViewbtnIsVisible is still updated.
+        /// All four section flags are cleared first so only one section shows. A plan type outside
+        /// the three groups, HSA included, gets the other-plan section through OtherPlanData: its
+        /// summary fields and balance show, the per-plan amounts are cleared, and no image or
+        /// messages show. ViewbtnIsVisible is updated for every type.
         /// </summary>
         public void DetailsMethod(Plan details)
         {
@@ -336,6 +347,7 @@
                 IsHCFSAVisible = false;
                 IsDCFSAVisible = false;
                 IsHRAVisible = false;
+                IsOtherPlanVisible = false;
 
                 // Enum names are compared with OrdinalIgnoreCase, so a planType of "hcfsa" or
                 // "LHCFSA" lands here.
@@ -369,6 +381,15 @@
                     if (IsMessageVisible) MessageCall(details);
                     CommonData(details);
                 }
+                else
+                {
+                    // Any other type: no known image, and no messages left over from an earlier
+                    // plan.
+                    IsOtherPlanVisible = true;
+                    HomeDetailImg = null;
+                    IsMessageVisible = false;
+                    OtherPlanData(details);
+                }
                 // Compared with the resource text AppResources.HSA rather than an enum name, and
                 // set for every plan type, including those outside the three groups above.
                 ViewbtnIsVisible = (details.planType.Equals(AppResources.HSA, StringComparison.OrdinalIgnoreCase)) ? true : false;
@@ -384,12 +405,9 @@
         }
 
         /// <summary>
-        /// Copies plan fields into the bound properties. Each optional amount follows the same
-        /// pattern: a flag from HasValue, then either PriceFormat of the amount or an empty string.
-        /// Convert.ToDecimal receives the nullable as a boxed object and turns a missing value into
-        /// 0.
-        /// </summary>
-        public void CommonData(Plan details)
+        /// Copies the plan-level fields that every section shows; planDetails is not read here.
+        /// </summary>
+        public void PlanSummaryData(Plan details)
         {
             PlanName = details.planName;
             Date = string.IsNullOrEmpty(details.Date) ? "" : details.Date;
@@ -397,6 +415,39 @@
             IsbothBtnVisible = details.canSubmitClaims ? true : false;
             IsStatusVisible = details.StatusIsVisible;
             StatusColor = details.StatusColor;
+        }
+
+        /// <summary>
+        /// Fills the other-plan section: summary fields, balance and last claim date, while every
+        /// amount taken from planDetails is emptied and its flag cleared, so nothing from a
+        /// previous plan remains. planDetails is not read, so it may be null.
+        /// </summary>
+        public void OtherPlanData(Plan details)
+        {
+            PlanSummaryData(details);
+            AvailableBalance = PriceFormat(details.balance);
+            LastDaysubmitClaims = (details.EndDateOfClaimStatus != null) ? details.EndDateOfClaimStatus : string.Empty;
+            AmountPaidText = string.Empty;
+            AnnualContribution = string.Empty;
+            IsEmployerContribution = false;
+            EmployerContribution = string.Empty;
+            IsRolloverAmount = false;
+            RolloverAmt = string.Empty;
+            AmountPaid = string.Empty;
+            IsPendingPayment = false;
+            PendingPayment = string.Empty;
+            DepositstoDate = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies plan fields into the bound properties. Each optional amount follows the same
+        /// pattern: a flag from HasValue, then either PriceFormat of the amount or an empty string.
+        /// Convert.ToDecimal receives the nullable as a boxed object and turns a missing value into
+        /// 0.
+        /// </summary>
+        public void CommonData(Plan details)
+        {
+            PlanSummaryData(details);
             // This has no HasValue check, unlike AmountPaid below: a missing amountPaid becomes 0
             // and is still formatted here, while AmountPaid stays empty.
             AmountPaidText = PriceFormat(Convert.ToDecimal(details.planDetails.amountPaid));
